PauseSound only silences the source. The completion wait keeps running, so feedback fires while the sound is still paused, and a paused sound played in a limited mode is stopped before its end. The engine also offers no call to continue a paused sound or group.

Wanted: a ResumeSound for a named sound and for a group, matching the two PauseSound forms, and a completion wait that holds while its sound is paused. A paused sound or group then stays occupied until resumed or stopped. Code that restarts the source directly must still get its feedback, and unpaused sounds keep their timing.

PauseSound looks up the source and calls Pause on it, and that is all. The completion side knows nothing about this. WaitForEndSound yields a single WaitForSecondsRealtime for the full duration and then calls its callback, so once a sound is started the moment of completion is fixed. The summary on PauseSound even admits it: feedback and queue progress come after the original duration, whether or not the sound has been heard.

Early feedback is only half of the trouble. For a tracked play, the completion callback begins with sound.Stop() and then takes the source out of _playingSounds. The group callback does the same with _playingGroupSounds. A sound that is paused for longer than its remaining time is therefore stopped under the caller, and unpausing the source afterwards has nothing to continue. The pause quietly turns into a stop, with a feedback call that claims the sound has finished.

Take a 4-second clip played in a tracked mode with no delay, paused at 1 second and continued at 6. Under the present lines the wait ends at 4 seconds, in the middle of the pause: the source is stopped, feedback runs, and the last 3 seconds are never heard. With the new wait the end time starts at 4 and moves on by the 5 seconds of pause, so completion comes at about 9 seconds, when the clip really ends.

The other gap is that neither PauseSound overload has a counterpart. A caller with a named sound can fetch the source through GetSound and unpause it, but that goes around the engine. I add ResumeSound in the same two shapes as PauseSound, with the same parameter names and defaults, so a single argument means a group here as it does there. The group form does nothing when the group is not in _playingGroupSounds, which is how the group pause behaves already.

The main decision is what a pause is recorded against. The running waits are keyed by name, and a sound and a group share those keys, so a set of paused names is the tempting choice. It is wrong, though: pausing a sound in one channel would also hold the wait of a same-named sound in another channel. I keep a set of paused AudioSource objects instead and hand the source to StartWaitComplete and WaitForEndSound. This also means that pausing a source by name holds the wait of a group that happens to be playing that same source.

I also consider cancelling the coroutine on pause and starting a new one with the remaining time on resume. That needs the remaining time and the callback stored per key, and it leaves _completeCoroutins without an entry during the pause, which StopWaitComplete relies on for cancelling. Letting the coroutine live and push its end time back is smaller, and the cancelling code stays as it is.

So WaitForEndSound becomes a loop that yields once per frame and compares Time.realtimeSinceStartup with an end time. While the source is marked as paused, the time passed since the previous frame is added to that end time. For a sound that is never paused the end time does not move, so completion still comes on a frame once the requested real time has passed. The loop yields before its first check, which matters because StartWaitComplete relies on the coroutine yielding before the callback removes the entry. Pausing and resuming are seen at frame granularity, so the end can be off by about a frame, which I accept.

Since there is no resume call today, some code probably does pause through the engine and then calls UnPause or Play on the source it got from GetSound. If only ResumeSound could release the wait, that code would lose its feedback for good. The loop therefore looks at isPlaying for a marked source and drops the mark as soon as the source plays again. It drops the mark for a destroyed source too, so the wait runs out instead of hanging. An unmarked source is not touched at all, so a destroyed one does not break a plain feedback wait.

Marks must not go stale either. StartWaitComplete clears the mark when a new wait begins, because the source has just been started; this matters with a delay, where I do not want to depend on what isPlaying says before the sound begins. Both StopSound forms clear it as well. Without that, stopping a paused source by name would cancel the wait under its own name but leave a group wait on the same source held for ever.

There is a consequence callers will notice: a paused tracked sound now keeps its channel taken. ForbiddenAnyMultiply calls on that channel keep being skipped and queued sounds keep waiting until the sound is resumed or stopped, where today the channel frees itself after the original duration. A paused group likewise remains in _playingGroupSounds. I think that is what a pause should mean, and I say so in the PauseSound summary. The remark about 2.5 seconds in the PlaySoundSingle summary also needs the exception for paused time.

Existing calls keep compiling, since no public signature changes. MelriRa's BaseInteractiveLogic passes a feedback delegate that resets signalSoundPlaying; it gets that call as before unless its sound is paused, in which case the flag now stays set until the sound has really ended. SoundSetGet only sets a pitch and is not affected.

Tests should pin down the 4-second example for a tracked sound and for a group, an unpaused sound finishing at its usual time, feedback arriving after a direct UnPause on the source, and StopSound on a paused sound giving no feedback while the next queued sound starts. A same-named sound in another channel should finish on time while the first is paused. One thing still has to be checked in the player: how Unity treats Pause on a source whose PlayDelayed start has not come yet, because the wait holds the remaining delay as well.

@@ -86,7 +86,8 @@
 
 		/// <summary>
 		/// GetSound throws KeyNotFoundException for an unknown channel or name. With a delay of 0.5
-		/// and a 2-second clip, feedback runs 2.5 seconds of real time after the call.
+		/// and a 2-second clip, feedback runs 2.5 seconds of real time after the call, not counting
+		/// the time the sound is paused.
 		/// </summary>
 		public void PlaySoundSingle(string name, string channel = "Default",
 			SoundChannelMode channelMode = SoundChannelMode.Default, float delay = 0, System.Action feedback = null)
@@ -117,7 +118,7 @@
 				_playingSounds[channel].Add(sound);
 				// The wait is keyed by the sound name, so playing the same name again cancels the
 				// earlier wait and its callback.
-				StartWaitComplete(name, delay + sound.clip.length,
+				StartWaitComplete(name, sound, delay + sound.clip.length,
 					() =>
 					{
 						sound.Stop();
@@ -142,7 +143,7 @@
 					}
 					if (feedback != null)
 					{
-						StartWaitComplete(name, delay + sound.clip.length, feedback);
+						StartWaitComplete(name, sound, delay + sound.clip.length, feedback);
 					}
 					break;
 				// If anything is tracked on the channel, the call is dropped, not queued, and
@@ -184,6 +185,7 @@
             AudioSource sound = GetSound(name, channel);
 			StopWaitComplete(name);
             sound.Stop();
+            _pausedSounds.Remove(sound);
             _playingSounds[channel].Remove(sound);
             PlayNextQueued(channel);
         }
@@ -202,13 +204,26 @@
 		}
 
         /// <summary>
-        /// Pausing does not stop the completion wait, so feedback and queue progress still come
-        /// after the original duration.
+        /// Holds the completion wait together with the sound, so feedback and queue progress come
+        /// only after the rest of the sound has played. A tracked sound keeps its channel taken
+        /// until it is resumed or stopped.
         /// </summary>
         public void PauseSound(string name, string channel = "Default")
         {
             AudioSource sound = GetSound(name, channel);
             sound.Pause();
+            _pausedSounds.Add(sound);
+        }
+
+        /// <summary>
+        /// Continues a paused sound from where it stopped, and its completion wait with it. Does
+        /// nothing to a sound that is not paused.
+        /// </summary>
+        public void ResumeSound(string name, string channel = "Default")
+        {
+            AudioSource sound = GetSound(name, channel);
+            sound.UnPause();
+            _pausedSounds.Remove(sound);
         }
 
         /// <summary>
@@ -235,7 +250,7 @@
 				sound.Play();
 				_playingGroupSounds.Add(group, sound);
 				float totalTime = sound.clip.length + delay;
-				StartWaitComplete(group, totalTime,
+				StartWaitComplete(group, sound, totalTime,
 					() =>
 					{
 						_playingGroupSounds[group].Stop();
@@ -307,16 +322,31 @@
                 AudioSource sound = _playingGroupSounds[group];
 				StopWaitComplete(group);
                 sound.Stop();
+                _pausedSounds.Remove(sound);
                 _playingGroupSounds.Remove(group);
             }
         }
 
+        /// <summary>
+        /// A paused group still counts as playing until it is resumed or stopped.
+        /// </summary>
         public void PauseSound(string group = "Default")
         {
             if (_playingGroupSounds.ContainsKey(group))
             {
                 AudioSource sound = _playingGroupSounds[group];
                 sound.Pause();
+                _pausedSounds.Add(sound);
+            }
+        }
+
+        public void ResumeSound(string group = "Default")
+        {
+            if (_playingGroupSounds.ContainsKey(group))
+            {
+                AudioSource sound = _playingGroupSounds[group];
+                sound.UnPause();
+                _pausedSounds.Remove(sound);
             }
         }
 
@@ -428,19 +458,27 @@
 		/// </summary>
 		Dictionary<string, Coroutine> _completeCoroutins = new Dictionary<string, Coroutine>();
 
+		/// <summary>
+		/// Holds the sources paused through PauseSound. It is keyed by source, not by name, so a
+		/// pause never holds the wait of a same-named sound in another channel.
+		/// </summary>
+		HashSet<AudioSource> _pausedSounds = new HashSet<AudioSource>();
+
         /// <summary>
         /// Without feedback, no wait starts. The old wait under the key is stopped before the new
         /// one is added, so Add never meets a duplicate key.
         /// </summary>
-        private void StartWaitComplete(string name, float time, System.Action feedback)
+        private void StartWaitComplete(string name, AudioSource sound, float time, System.Action feedback)
         {
 			if (feedback != null)
 			{
 				StopWaitComplete(name);
+				// The source has just been started, so an earlier pause no longer applies.
+				_pausedSounds.Remove(sound);
 				// The coroutine yields before its callback, so the Add below always runs before
 				// the callback's Remove. Removing the entry first lets feedback start a new wait
 				// under the same name.
-				Coroutine t = StartCoroutine(WaitForEndSound(time, () =>
+				Coroutine t = StartCoroutine(WaitForEndSound(sound, time, () =>
 				{
 					_completeCoroutins.Remove(name);
 					feedback();
@@ -458,9 +496,32 @@
 			}
 		}
 
-        private IEnumerator WaitForEndSound(float time, System.Action feedback)
-        {
-            yield return new WaitForSecondsRealtime(time);
+        /// <summary>
+        /// Waits in real time and moves the end back by every frame the sound spends paused.
+        /// </summary>
+        private IEnumerator WaitForEndSound(AudioSource sound, float time, System.Action feedback)
+        {
+            float lastTime = Time.realtimeSinceStartup;
+            float endTime = lastTime + time;
+            do
+            {
+                yield return null;
+                float now = Time.realtimeSinceStartup;
+                if (_pausedSounds.Contains(sound))
+                {
+                    // A source restarted directly, not through ResumeSound, or destroyed while
+                    // paused must not hold the wait for ever.
+                    if (sound == null || sound.isPlaying)
+                    {
+                        _pausedSounds.Remove(sound);
+                    }
+                    else
+                    {
+                        endTime += now - lastTime;
+                    }
+                }
+                lastTime = now;
+            } while (lastTime < endTime);
             feedback();
         }
         #region public
